Date values passed to gardetoDateToInt and gardetoDateCompare do not always become usable SQL. On SQL Server any date before 1753, including DateTime.MinValue as an open lower limit, gives a piece that the database refuses to convert. On either database, a thread culture with a non-Gregorian calendar puts the wrong year into the SQL, so filters silently compare against another day. Every DateTime should give the right day number whatever the culture. Dates that work today must keep their day number, though the SQL Server wording of the piece may differ. Oracle pieces should otherwise stay as they are.

The DateTime overload of gardetoDateToInt turns the date into dd.MM.yyyy text and asks the database to read it back, with convert(datetime, ..., 104) on SQL Server and to_date on Oracle. The result then goes through the string overload, which wraps it in the day-number expression. gardetoDateCompare uses the same overload for its right-hand side, so whatever is wrong with the text reaches every comparison as well.

The first fault is the range of the SQL Server type. Its datetime starts at 1 January 1753, while a .NET DateTime starts in year 1. For DateTime.MinValue the present code builds (datediff(dd, 0, convert(datetime, '01.01.0001', 104)) + 2415021), and the conversion fails with an out-of-range error when the statement runs. Nothing goes wrong while the SQL is being built, so the failure shows up far from its cause.

The second fault is that ToString("dd.MM.yyyy") gets no culture. The dots are literal characters in a custom format, so they are safe, but day, month and year come from the calendar of the current culture. Under th-TH, 15 January 2024 becomes 15.01.2567. That is a valid date, so both databases accept it and compare against a day 543 years too late. Under a culture with a Hijri calendar the year is 1445, which on SQL Server falls into the first fault too.

This matters because of how the pieces are used. The job plan code filters forfdato with gardetoDateCompare using ">=" for a start date and "<=" for an end date, and it also selects gardetoDateToInt(d_to) directly. Whether an unset start date ever arrives there as DateTime.MinValue still has to be checked, but it is a natural way to say "from the beginning", and the method's signature allows it.

For SQL Server I want to leave the text out altogether. The day number is plain arithmetic: the whole days between 1 January 1900, which is SQL Server's day 0, and the date, plus 2415021. That is exactly what datediff(dd, 0, ...) + 2415021 works out on the server, so I can do it in C# and put the finished integer into the SQL. No conversion is left to fail, and no culture is involved in the calculation.

The smaller alternative is to keep the text and switch to convert(datetime2, ...) or convert(date, ...), whose range begins in year 1. That would cure the range fault, but it ties the piece to server versions that know those types and still sends a known value through text and back. Clamping early dates to 1753 would also avoid the error, but it would return a wrong day number from a method whose whole purpose is to return the right one.

Using the computed integer on Oracle too looks tempting, since it would leave a single path. I decide against it because Oracle counts dates before October 1582 by the Julian calendar, whereas .NET extends the Gregorian one backwards. For year 1 the two numbers are two days apart, so the value would no longer agree with what to_char(x, 'J') gives for a column holding the same date. Oracle has no trouble with the range, so there I keep to_date and only format the text with CultureInfo.InvariantCulture.

The arithmetic has one trap. TimeSpan.Days cuts towards zero, so 31 December 1899 at 18:00 lies six hours before day 0 and would count as 0 days, giving 2415021 instead of 2415020. Taking d_date.Date before subtracting makes the difference whole days on both sides of 1900. It also keeps the present rule that the time of day is dropped.

An ordinary date shows that the value does not move. For 15 January 2024 at 14:30 on SQL Server, the present piece is (datediff(dd, 0, convert(datetime, '15.01.2024', 104)) + 2415021), which the server evaluates as 45304 + 2415021 = 2460325. The new piece is simply 2460325. For DateTime.MinValue, where the present piece fails, the new one is 1721426, which is below any day number a datetime column can produce, so ">=" against it accepts every row that has a date.

The offset 2415021 is now needed in two places: in the SQL expression for fields and in the C# calculation. They must agree, or a field and a DateTime for the same day would stop matching. I therefore give the number one name and let the string overload build its expression from it. The text that overload produces for a field stays identical, character for character. The comments on the class and on gardetoDateCompare should also say that any DateTime is accepted, since a caller can now rely on it.

Callers will see one difference on SQL Server: the piece for a DateTime is a bare integer rather than a parenthesised expression. It is never negative, because even year 1 gives a seven-digit number, so it can stand after an operator or directly after select without parentheses. The MSAccess setting takes the same branch as SQL Server, so it gets the integer as well.

A test can work on the strings alone by setting databasetype. For "SQLServer" it should pin 1 January 1900 to 2415021, 31 December 1899 at 18:00 to 2415020, 1 January 1753 to 2361331 and DateTime.MinValue to 1721426. It should repeat one modern date under th-TH for both databases, expecting 2460325 on SQL Server and '15.01.2024' inside to_date on Oracle. Finally, it should check that the field overload still returns its present text, so that both sides of a comparison keep using the same scale.

@@ -2,9 +2,12 @@
  * Builds SQL fragments that differ between SQL Server and Oracle. The SqlServer property is
  * checked on every call, so setting databasetype at run time switches every fragment built after
  * it. Each builder wraps the caller's field text in one expression. The date-to-number pieces give
- * whole day numbers, so comparing two of them ignores the time of day.
+ * whole day numbers, so comparing two of them ignores the time of day. A DateTime handed in by the
+ * caller never depends on the culture of the thread, and on SQL Server it goes into the SQL as a
+ * finished day number, not as text that the server has to convert.
  */
 using System;
+using System.Globalization;
 
 namespace NordeNia
 {
@@ -12,6 +15,8 @@
     /// SQL pieces for the database type in use: SQL Server syntax where databasetype (or, when
     /// it is not set, cStartData.DBProvider) is "SQLServer" or "MSAccess", Oracle syntax
     /// otherwise. Dates as numbers are day numbers (Julian days, as cDBFunctions' 'J' format).
+    /// Where a builder takes a DateTime, every value is allowed, from DateTime.MinValue to
+    /// DateTime.MaxValue.
     /// The names ending in C give the piece for SQL that is itself kept inside a quoted
     /// literal (the configured queries), so their quotes are doubled.
     /// </summary>
@@ -21,6 +26,17 @@
         /// Overrides cStartData.DBProvider for every builder while it is not null.
         /// </summary>
         public static string databasetype;
+
+        /// <summary>
+        /// The date SQL Server means by day 0 in datediff(dd, 0, ...).
+        /// </summary>
+        static readonly DateTime DayZero = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// The day number of DayZero. The SQL for fields and the C# calculation for DateTime
+        /// values both use it, so that the same day gives the same number in both.
+        /// </summary>
+        const int DayZeroNumber = 2415021;
 
         static bool SqlServer
         {
@@ -40,6 +56,21 @@
             return s_sql.Replace("'", "''");
         }
 
+        static int DayNumber(DateTime d_date)
+        {
+            // The time of day is dropped before subtracting. Days cuts towards zero, so an evening
+            // before DayZero would otherwise be counted as the day after.
+            return DayZeroNumber + (d_date.Date - DayZero).Days;
+        }
+
+        static string OracleDate(DateTime d_date)
+        {
+            // The invariant culture always writes the Gregorian year. The culture of the thread may
+            // use another calendar, and the database would then read another date.
+            string s_date = d_date.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+            return "to_date('" + s_date + "', 'DD.MM.YYYY')";
+        }
+
         static string Now
         {
             get { return SqlServer ? "getdate()" : "sysdate"; }
@@ -69,17 +100,25 @@
 
         public static string gardetoDateToInt(string s_field)
         {
-            // On SQL Server the day count from day 0 is shifted by a fixed offset; on Oracle the
+            // On SQL Server the day count from day 0 is shifted by DayZeroNumber; on Oracle the
             // 'J' text is turned into a number. Either way the result is a whole day number.
-            return SqlServer ? "(datediff(dd, 0, " + s_field + ") + 2415021)" : "to_number(to_char(" + s_field + ", 'J'))";
-        }
-
+            return SqlServer ? "(datediff(dd, 0, " + s_field + ") + " + DayZeroNumber + ")" : "to_number(to_char(" + s_field + ", 'J'))";
+        }
+
+        /// <summary>
+        /// The day number of a date known to the program. The time of day is dropped.
+        /// </summary>
         public static string gardetoDateToInt(DateTime d_date)
         {
-            // The time of day is dropped. The literal dd.MM.yyyy text is parsed back in SQL with
-            // the matching style 104 or Oracle mask.
-            string s_date = d_date.ToString("dd.MM.yyyy");
-            return gardetoDateToInt(SqlServer ? "convert(datetime, '" + s_date + "', 104)" : "to_date('" + s_date + "', 'DD.MM.YYYY')");
+            if (SqlServer)
+            {
+                // The finished number is used because datetime begins in 1753: converting an
+                // earlier date, such as DateTime.MinValue, would fail on the server.
+                return DayNumber(d_date).ToString(CultureInfo.InvariantCulture);
+            }
+            // Oracle does the counting itself. It uses the Julian calendar before October 1582, so
+            // a number worked out here would not match its 'J' numbers for dates that early.
+            return gardetoDateToInt(OracleDate(d_date));
         }
 
         public static string gardetoDateToIntC(string s_field)
@@ -98,7 +137,9 @@
         }
 
         /// <summary>
-        /// field op date, compared by day (time of day does not count).
+        /// field op date, compared by day (time of day does not count). Any DateTime can be given;
+        /// DateTime.MinValue with ">=" works as an open lower limit that lets every row with a
+        /// date through.
         /// </summary>
         public static string gardetoDateCompare(string s_field, DateTime d_date, string s_operator)
         {
